With DHCP off, the IPv6 settings accept a default gateway as long as it is a well-formed IPv6 address. The model never relates the gateway to the static address and prefix, so these are all accepted: a gateway in a different prefix, one equal to the adapter's own address, or any address the host could never reach on-link. The adapter then ends up without a working route. A static IPv6 gateway should be rejected when it equals the static address, or when it is neither link-local nor inside the prefix of that address. The error should appear in the usual way on the gateway field.

The model validates each field separately. IpAddress and DefaultGateway carry a RequiredIf attribute that applies IpValidator's AddressV6 method when DhcpEnabled is "false". SubNetPrefix uses the SubNetPrefix method under the same condition. Nothing looks at two fields together. The gateway check therefore only answers whether the string is an IPv6 address. It never asks whether that address makes sense as a next hop for the address and prefix the user has entered.

That gap matters more for IPv6 than for a single format check. A common mistake is to type a gateway from a neighbouring /64. Another is to paste the host address into the gateway field. A third is to use a global router address that belongs to another segment. Each of these passes AddressV6 and leaves the adapter with no usable default route. In IPv6 the usual and fully valid case is a link-local router address (fe80::/10), so a check must not simply demand that the gateway share the host prefix. That would reject the most normal setup.

The rule I want has three parts. When DHCP is off and address, prefix and gateway can all be read, the gateway passes if it is link-local. It also passes if its first prefix-length bits match those of the static address. It fails if it equals the static address. Everything else fails with a message on the gateway field.

I considered putting this in IpValidator next to AddressV6. That class probably holds format checks that only see one value, and the attribute pattern here passes it a single string. A cross-field rule needs the other properties of this particular model, and those properties belong to this class. DataAnnotations already supports this shape: CustomValidation can point at a public static method taking the value and a ValidationContext, and the context's ObjectInstance is the model being validated. So the method lives on IpV6Properties itself. DefaultGateway gets a second attribute pointing at it, and the existing RequiredIf stays exactly as it is. Whether ModelBase fills ObjectInstance still has to be checked. If it validates through the standard Validator with a context built on the model, as the notify-then-validate setters suggest, it will.

The new method must not duplicate or contradict the existing checks. If DhcpEnabled is true, it returns success, matching the RequiredIf condition. If the gateway is empty, it also returns success, because requiredness is RequiredIf's job and two messages for one empty field would be noise. If the gateway, address or prefix cannot be parsed, it again returns success: those values already fail their own validators, and a second, vaguer error on the gateway would only confuse. The cross-field rule therefore only speaks about input that is otherwise well-formed.

Parsing uses System.Net.IPAddress.TryParse on the trimmed text. The result is accepted only if its AddressFamily is InterNetworkV6, which needs System.Net.Sockets. Without that filter, an IPv4 string would parse and GetAddressBytes would return four bytes, so the byte comparison would index past the end. I do not know exactly which notation IpValidator's SubNetPrefix method accepts for the prefix. To tolerate both a bare length and a leading slash, I strip a leading '/' and parse an int. Anything outside 0 to 128 counts as unreadable and is left to the prefix validator.

The prefix comparison works on the 16-byte arrays. Whole bytes are compared for prefixLength / 8 positions. The remaining prefixLength % 8 bits are compared under a mask of 0xFF shifted left by 8 minus those bits. For a length of 128, the loop covers all sixteen bytes and the remainder is zero, so the code never indexes byte 16. For a length of 0, nothing is compared and every gateway is inside the prefix, which is the literal meaning of /0. IsIPv6LinkLocal handles the fe80::/10 case. Equality with the host address uses IPAddress.Equals, which for IPv6 also compares the scope id. So fe80::1%3 and fe80::1%4 are not treated as the same address, and I think that is right.

Here is an example with DhcpEnabled false, IpAddress "2001:db8:1::10", SubNetPrefix "64" and DefaultGateway "2001:db8:2::1". Under the present attributes only AddressV6 runs on the gateway, so presumably there is no error. Under the new attributes both addresses parse, the prefix is 64, and the gateway is not link-local. The sixth byte is 0x01 for the address and 0x02 for the gateway, so the first eight bytes differ. The gateway field gets the out-of-prefix message. With the gateway changed to "fe80::1" the same model passes, and "2001:db8:1::1" passes too. With the gateway set to "2001:db8:1::10", the prefix test alone would pass, but the equality test now rejects it.

The equality test runs before the link-local and prefix tests. Otherwise an address equal to the host would always pass the prefix test and the more specific message would never appear. Both results use a ValidationResult with context.MemberName as the member, so the error attaches to the gateway field the same way the other attribute errors probably do.

There is a limit I want to keep honest. The setters call NotifyPropertyChanged without a name, which probably validates only the property being set. If the user changes IpAddress or SubNetPrefix after entering the gateway, the gateway's error state probably stays as it was until the gateway is validated again, for example on a full model validation before saving. Fixing that would mean re-raising validation for DefaultGateway from the other two setters. I do not know for sure that NotifyPropertyChanged accepts an explicit property name, so I leave the setters alone. Instead I note in the doc comments of IpAddress and SubNetPrefix that they feed the gateway check.

Nothing about the public surface changes for callers. No property is renamed and no setter changes behaviour. The one caller that sets DhcpEnabled to true on a fresh IpV6Properties sees no difference, because the new method returns success as soon as DHCP is on. The header comment currently describes only the per-field validator methods. It needs a sentence on the new gateway rule, while its statements about DNS servers and DnsDhcpEnabled stay as they are. I also add usings for System.ComponentModel.DataAnnotations, System.Net and System.Net.Sockets. The existing fully qualified CustomValidation attributes on the DNS servers remain untouched.

Tests should pin down the following, all with DHCP off unless noted. A gateway in another /64 fails. A link-local gateway passes whatever the prefix. A gateway in the same /64 passes. A gateway equal to the address fails with the equality message. A prefix of "/64" behaves like "64". A prefix of 128 accepts only link-local gateways, because an off-link global one fails and equality is rejected. A non-byte-aligned prefix such as 56 compares the partial byte correctly. Unparseable address or prefix input yields no gateway error from this rule. Finally, with DHCP on, the gateway check never produces an error.

@@ -1,9 +1,14 @@
 /*
  * Holds the IPv6 counterpart of the adapter settings with the same notify-then-validate setters.
- * Address, prefix and gateway use the V6 validator methods under a DhcpEnabled condition. Unlike
+ * Address, prefix and gateway use the V6 validator methods under a DhcpEnabled condition. A static
+ * gateway is also checked against the static address: it must differ from it and be either
+ * link-local or inside the prefix given by IpAddress and SubNetPrefix. Unlike
  * the IPv4 model, both DNS servers are checked unconditionally, so DnsDhcpEnabled only carries
  * state and is cleared when DHCP is turned off.
  */
+using System.ComponentModel.DataAnnotations;
+using System.Net;
+using System.Net.Sockets;
 using com.bravarex.piwis.Common.Attributes;
 using com.bravarex.piwis.Common.Validators;
 
@@ -41,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// Besides its own format check, the static address feeds the cross-field check of
+        /// DefaultGateway.
+        /// </summary>
         [RequiredIf("DhcpEnabled", "false", typeof(IpValidator), "AddressV6")]
         public string IpAddress
         {
@@ -55,7 +64,8 @@
 
         /// <summary>
         /// The prefix is checked by IpValidator's SubNetPrefix method under the same DhcpEnabled
-        /// "false" condition as the address.
+        /// "false" condition as the address. Its length, with or without a leading '/', also
+        /// decides which gateways the cross-field check of DefaultGateway accepts.
         /// </summary>
         [RequiredIf("DhcpEnabled", "false", typeof(IpValidator), "SubNetPrefix")]
         public string SubNetPrefix
@@ -69,7 +79,12 @@
             }
         }
 
+        /// <summary>
+        /// Checked for format by AddressV6 and, when DHCP is off, by StaticGatewayV6 for
+        /// reachability from the static address.
+        /// </summary>
         [RequiredIf("DhcpEnabled", "false", typeof(IpValidator), "AddressV6")]
+        [CustomValidation(typeof(IpV6Properties), "StaticGatewayV6")]
         public string DefaultGateway
         {
             get { return _defaultGateway; }
@@ -119,5 +134,76 @@
                 NotifyPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Cross-field check for DefaultGateway. Only values the other validators accept are judged;
+        /// anything empty or unparseable passes here and is reported by those validators instead.
+        /// </summary>
+        public static ValidationResult StaticGatewayV6(string gateway, ValidationContext context)
+        {
+            var properties = context == null ? null : context.ObjectInstance as IpV6Properties;
+            if (properties == null || properties.DhcpEnabled || string.IsNullOrWhiteSpace(gateway))
+            {
+                return ValidationResult.Success;
+            }
+
+            IPAddress gatewayAddress;
+            IPAddress hostAddress;
+            int prefixLength;
+            if (!TryParseV6(gateway, out gatewayAddress)
+                || !TryParseV6(properties.IpAddress, out hostAddress)
+                || !TryParsePrefixLength(properties.SubNetPrefix, out prefixLength))
+            {
+                return ValidationResult.Success;
+            }
+
+            if (gatewayAddress.Equals(hostAddress))
+            {
+                return new ValidationResult("The default gateway must differ from the IP address.",
+                    new[] { context.MemberName });
+            }
+
+            if (gatewayAddress.IsIPv6LinkLocal || SharesPrefix(gatewayAddress, hostAddress, prefixLength))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                "The default gateway must be a link-local address or lie inside the prefix of the IP address.",
+                new[] { context.MemberName });
+        }
+
+        private static bool TryParseV6(string text, out IPAddress address)
+        {
+            address = null;
+            IPAddress parsed;
+            if (string.IsNullOrWhiteSpace(text) || !IPAddress.TryParse(text.Trim(), out parsed)) return false;
+            if (parsed.AddressFamily != AddressFamily.InterNetworkV6) return false;
+            address = parsed;
+            return true;
+        }
+
+        private static bool TryParsePrefixLength(string text, out int prefixLength)
+        {
+            prefixLength = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            if (!int.TryParse(text.Trim().TrimStart('/'), out prefixLength)) return false;
+            return prefixLength >= 0 && prefixLength <= 128;
+        }
+
+        private static bool SharesPrefix(IPAddress first, IPAddress second, int prefixLength)
+        {
+            var firstBytes = first.GetAddressBytes();
+            var secondBytes = second.GetAddressBytes();
+            var fullBytes = prefixLength / 8;
+            for (var i = 0; i < fullBytes; i++)
+            {
+                if (firstBytes[i] != secondBytes[i]) return false;
+            }
+            var remainingBits = prefixLength % 8;
+            if (remainingBits == 0) return true;
+            var mask = (byte)(0xFF << (8 - remainingBits));
+            return (firstBytes[fullBytes] & mask) == (secondBytes[fullBytes] & mask);
+        }
     }
 }
